A journal entry can both debit and credit the same bank account, but once one direction is matched or paid, the other is refused for lack of capacity. Count incoming and outgoing amounts separately so both can be reconciled. A payment must then only match a bank entry in its own direction.

Both capacity triggers compare a total with one side of the journal: DebitCents or CreditCents, picked by the entry's sign or by the invoice's Kind and Nature. The amounts already used are not filtered that way. BankMatch_JournalCapacity adds every match in force and every unmatched payment on that journal and account, whatever its direction, and BankPayment_Capacity does the same for a new payment. For a journal with one side on the account this hardly matters, but with both sides the incoming amounts eat the outgoing capacity.

Take a journal with 10000 debit and 10000 credit on the account, and an incoming entry already matched for 10000. Matching an outgoing entry of -10000 computes 10000 + 10000 = 20000 > 10000 today and aborts with ledger:bank-journal-capacity. With the sums limited to the same side it is 10000 + 0, which is not above 10000, so it passes. A second outgoing match of 1 cent then gives 10001 and still aborts.

Comparing the combined total with debit plus credit would be shorter, but it would let incoming matches overrun the debit side, so I filter each sum instead. That needs one more rule. A matched payment is left out of the payment sum and counted through its bank entry, while a new payment's check counts it by its invoice. If the two directions differ, the sides disagree about where the amount belongs. I therefore reject such a match with ledger:bank-payment-direction. I test this after capacity, so a match that exceeds capacity in that trigger keeps its present code. Any code that translates these errors probably needs the new one.

The migration calls InstallBankGuards(migrationBuilder), and that signature stays. A database where this migration has already run does not pick up the new triggers by itself. Tests should pin both insertion orders on a two-sided journal, the overrun on each side, a payment against an opposite match, and the direction rejection.

@@ -22,6 +22,8 @@
  /// Capacity is checked from both sides. A match is limited by its bank entry, and together with
  /// unmatched payments by the journal's lines on the account, debit or credit chosen by the entry's
  /// sign. A new payment is limited likewise, with the side chosen by the invoice's Kind and Nature.
+ /// Debit and credit are counted apart: only matches and payments on the same side use up its
+ /// capacity, and a payment can only be matched to a bank entry on its own side.
  /// Reversing a matched payment or journal entry, or registering an invoice on a matched journal,
  /// aborts until the match is undone.
  /// </summary>
@@ -89,19 +91,26 @@
   BEGIN SELECT RAISE(ABORT,'ledger:journal-already-bank-matched'); END;
 CREATE TRIGGER BankMatch_JournalCapacity BEFORE INSERT ON BankMatches WHEN NEW.Undo=0 BEGIN
   SELECT CASE WHEN NEW.AmountCents
-    +coalesce((SELECT sum(b.AmountCents) FROM BankMatches b WHERE b.JournalId=NEW.JournalId AND b.AccountId=NEW.AccountId AND b.Undo=0 AND NOT EXISTS(SELECT 1 FROM BankMatches u WHERE u.ReversesId=b.Id)),0)
-    +coalesce((SELECT sum(p.AmountCents) FROM InvoiceEvents p WHERE p.JournalEntryId=NEW.JournalId AND p.CashAccountId=NEW.AccountId AND p.Action=2 AND p.Id<>coalesce(NEW.PaymentId,'') AND NOT EXISTS(SELECT 1 FROM InvoiceEvents u WHERE u.ReversesEventId=p.Id)
+    +coalesce((SELECT sum(b.AmountCents) FROM BankMatches b JOIN BankEntries o ON o.Id=b.EntryId JOIN BankEntries e ON e.Id=NEW.EntryId
+      WHERE b.JournalId=NEW.JournalId AND b.AccountId=NEW.AccountId AND (o.AmountCents>0)=(e.AmountCents>0) AND b.Undo=0 AND NOT EXISTS(SELECT 1 FROM BankMatches u WHERE u.ReversesId=b.Id)),0)
+    +coalesce((SELECT sum(p.AmountCents) FROM InvoiceEvents p JOIN Invoices i ON i.Id=p.InvoiceId JOIN BankEntries e ON e.Id=NEW.EntryId
+      WHERE p.JournalEntryId=NEW.JournalId AND p.CashAccountId=NEW.AccountId AND (e.AmountCents>0)=((i.Kind=1 AND i.Nature=1) OR (i.Kind=2 AND i.Nature=2)) AND p.Action=2 AND p.Id<>coalesce(NEW.PaymentId,'') AND NOT EXISTS(SELECT 1 FROM InvoiceEvents u WHERE u.ReversesEventId=p.Id)
       AND NOT EXISTS(SELECT 1 FROM BankMatches b WHERE b.PaymentId=p.Id AND b.Undo=0 AND NOT EXISTS(SELECT 1 FROM BankMatches u WHERE u.ReversesId=b.Id))),0)
     >coalesce((SELECT sum(CASE WHEN e.AmountCents>0 THEN l.DebitCents ELSE l.CreditCents END) FROM JournalLines l JOIN BankEntries e ON e.Id=NEW.EntryId WHERE l.JournalEntryId=NEW.JournalId AND l.AccountId=NEW.AccountId),0)
     THEN RAISE(ABORT,'ledger:bank-journal-capacity') END;
+  SELECT CASE WHEN EXISTS(SELECT 1 FROM InvoiceEvents p JOIN Invoices i ON i.Id=p.InvoiceId JOIN BankEntries e ON e.Id=NEW.EntryId
+      WHERE p.Id=NEW.PaymentId AND (e.AmountCents>0)<>((i.Kind=1 AND i.Nature=1) OR (i.Kind=2 AND i.Nature=2)))
+    THEN RAISE(ABORT,'ledger:bank-payment-direction') END;
 END;
 CREATE TRIGGER BankJournal_ReversalGuard BEFORE INSERT ON JournalEntries WHEN NEW.ReversesEntryId IS NOT NULL AND EXISTS(
   SELECT 1 FROM BankMatches b WHERE b.JournalId=NEW.ReversesEntryId AND b.Undo=0 AND NOT EXISTS(SELECT 1 FROM BankMatches u WHERE u.ReversesId=b.Id))
   BEGIN SELECT RAISE(ABORT,'ledger:undo-bank-match-first'); END;
 CREATE TRIGGER BankPayment_Capacity BEFORE INSERT ON InvoiceEvents WHEN NEW.Action=2 BEGIN
   SELECT CASE WHEN NEW.AmountCents
-    +coalesce((SELECT sum(p.AmountCents) FROM InvoiceEvents p WHERE p.JournalEntryId=NEW.JournalEntryId AND p.CashAccountId=NEW.CashAccountId AND p.Action=2 AND NOT EXISTS(SELECT 1 FROM InvoiceEvents u WHERE u.ReversesEventId=p.Id)),0)
-    +coalesce((SELECT sum(b.AmountCents) FROM BankMatches b WHERE b.JournalId=NEW.JournalEntryId AND b.AccountId=NEW.CashAccountId AND b.Undo=0 AND b.PaymentId IS NULL AND NOT EXISTS(SELECT 1 FROM BankMatches u WHERE u.ReversesId=b.Id)),0)
+    +coalesce((SELECT sum(p.AmountCents) FROM InvoiceEvents p JOIN Invoices o ON o.Id=p.InvoiceId JOIN Invoices i ON i.Id=NEW.InvoiceId
+      WHERE p.JournalEntryId=NEW.JournalEntryId AND p.CashAccountId=NEW.CashAccountId AND ((o.Kind=1 AND o.Nature=1) OR (o.Kind=2 AND o.Nature=2))=((i.Kind=1 AND i.Nature=1) OR (i.Kind=2 AND i.Nature=2)) AND p.Action=2 AND NOT EXISTS(SELECT 1 FROM InvoiceEvents u WHERE u.ReversesEventId=p.Id)),0)
+    +coalesce((SELECT sum(b.AmountCents) FROM BankMatches b JOIN BankEntries e ON e.Id=b.EntryId JOIN Invoices i ON i.Id=NEW.InvoiceId
+      WHERE b.JournalId=NEW.JournalEntryId AND b.AccountId=NEW.CashAccountId AND (e.AmountCents>0)=((i.Kind=1 AND i.Nature=1) OR (i.Kind=2 AND i.Nature=2)) AND b.Undo=0 AND b.PaymentId IS NULL AND NOT EXISTS(SELECT 1 FROM BankMatches u WHERE u.ReversesId=b.Id)),0)
     >coalesce((SELECT sum(CASE WHEN (i.Kind=1 AND i.Nature=1) OR (i.Kind=2 AND i.Nature=2) THEN l.DebitCents ELSE l.CreditCents END) FROM JournalLines l JOIN Invoices i ON i.Id=NEW.InvoiceId WHERE l.JournalEntryId=NEW.JournalEntryId AND l.AccountId=NEW.CashAccountId),0)
     THEN RAISE(ABORT,'ledger:bank-payment-capacity') END;
 END;");
